The viewer tests check turning and mirroring almost only through the colours shown at a few points and the fit anchors at 90 degrees. Panning by drag, region selection, zoom to region, the pointer position, setting SrcRect and the scroll bars are all tested in an unturned view. A turned or mirrored view could report rectangles or points in screen orientation, or pan the wrong way, and no test would notice. The same behaviours should be pinned down for the other angles and for mirroring. Every reported point and rectangle must stay in unturned image coordinates.

The tests drive the viewer only through its public members. The suite already states one rule of the control: SrcRect stays in unturned image coordinates. The FitModes test shows this for a single case. At Rotation.Degree90 on p3, FitWidthTop gives SrcRect.X 0 and FitWidthBottom gives Right 1100. The Angle test checks the colours at a handful of screen points for each angle, and the same for Mirror at Degree0. That is all the coverage turning and mirroring get. DragPansTheView, SelectRegionRaisesRegionSelected, ZoomToRegionZoomsToTheDraggedPart, the MousePoint check at the start of the microscope test, SrcRectSetZoomsToTheRectangle and the scroll-bar test all run in the plain Degree0, unmirrored view.

This is a real gap. Every one of those features has to map screen pixels through the turn and the mirror back into image pixels. A viewer that forgot the rotation when it built SelectedSrcRegion, or that panned in screen orientation instead of image orientation, would still pass every present test. The colour checks would not catch it either, because the drawing path can be right while the mouse path is wrong.

I want one extra layer over the existing tests. The same operations run at the other angles and with the mirror on, with expectations worked out from the fitted geometry the file already documents. At 0 and 180 degrees p1 fits at 200% as 400 x 200 from y 50. At 90 and 270 degrees the turned 100 x 200 image fits at 300 / 200 = 1.5 as 150 x 300 from x 125; the Angle test already asserts the rectangle (125, 0, 150, 300). The mappings follow from the colours that test confirms. Degree90 is clockwise, so a turned pixel (tx, ty) is image pixel (ty, 99 - tx). Degree270 gives (199 - ty, tx). Degree180 gives (199 - x, 99 - y), and the mirror gives (199 - x, y).

I use xUnit theories rather than a run of near-identical facts. Xunit is already referenced, and [Theory] with [InlineData] takes the Rotation enum, bools and ints directly. The one existing fact that fits this shape is DragPansTheView. I turn it into a theory whose first data row is Degree0, unmirrored, with shifts 10 and 5. That row is exactly today's assertion, so no check is loosened. The other facts stay as they are, because they assert things like the 200% zoom that do not carry over to quarter turns. Their turned versions sit beside them as new theories. A small helper sets Angle and Mirror together, so each theory reads Open, turn, act, assert. The helper's summary records the two fitted geometries that every expected value derives from.

One trap is the order of mirror and rotation. For a quarter turn, mirroring before turning and mirroring after turning give different pictures, and nothing in the present lines says which one the control does. I avoid that case: mirror rows appear only with Degree0 and Degree180, where the order does not matter, and in one SrcRect row at Degree270, whose zoom and centre checks do not depend on it. There a mirror alone flips left and right, and half a turn with a mirror flips only top and bottom. The colour check gets that last combination too: blue and white on top, red and green below.

The second trap is pixel edges. The microscope test maps screen (180,100) to image (90,25), but screen x 180 falls exactly on a pixel edge. Mirrored, that edge would come out as either 109 or 110 depending on rounding. For the pointer theory I use odd points that fall inside a pixel. At 200%, (181,101) is shown pixel (90,25). Unmirrored this gives image (90,25). Mirrored it gives (109,25), half a turn gives (109,74), and half a turn with the mirror gives (90,74). At 150% from x 125, (171,91) is turned pixel (30,60), because 46 / 1.5 is about 30.7 and 91 / 1.5 is about 60.7. That is image (60,69) at 90 degrees and (139,30) at 270. Rectangles behave better: the drags are chosen so their edges land on whole turned coordinates, so they map exactly.

For region selection, the Degree90 drag from (140,30) to (200,120) is turned (10,20) to (50,80). Turned back, that is x 20 to 80 and y 100 - 50 to 100 - 10, so SelectedSrcRegion should be (20, 50, 60, 40). Today nothing checks it. A viewer that forgot the turn would probably report the turned rectangle (10, 20, 40, 60), and no test would object. With the new rows, that mistake fails. The same drag at 270 gives (120, 10, 60, 40). The original drag from (20,60) to (220,160) gives (90, 5, 100, 50) when mirrored, (90, 45, 100, 50) at half a turn, and (10, 45, 100, 50) at half a turn with the mirror. SelectedRegion stays the dragged screen rectangle in every row, and viewer.SelectedSrcRegion must match the event.

Zoom to region also gains quarter turns. There the zoom comes from the turned shape of the region, not its image shape. A 45 x 60 screen drag from (170,60) at 150% is 30 x 40 turned. The height then limits the zoom to 300 / 40 = 7.5, that is 750%, and the image rectangle is (40, 40, 40, 30) at 90 degrees and (120, 30, 40, 30) at 270. The half-turn and mirror rows reuse the existing drag from (200,150) to (280,210). They keep 1000% and expect (60, 20, 40, 30) and (60, 50, 40, 30).

Setting SrcRect follows the same rule. The existing 40 x 30 rectangle at (100,50) shows as 30 x 40 after a quarter turn, so its zoom is 750% instead of 1000%. The view centre must still show image point (120,65), in the white quarter, at every angle, since the rectangle is centred whatever the turn.

For panning, the drag moves the content 80 pixels left and 40 up, which at 800% is 10 and 5 turned pixels. In unturned SrcRect terms the mirror gives -10 and +5, half a turn -10 and -5, and half a turn with the mirror +10 and -5. A quarter turn swaps the axes: at 90 degrees X moves +5 and Y -10, at 270 degrees -5 and +10. I check that none of these hit an edge. At 800% the visible part is at most 50 x 50 image pixels around the centre (100,50), so a 10-pixel shift stays inside the 200 x 100 image. The comment above the assertions has to grow to explain the signs, because it currently speaks only of shifting to the right and down.

The fit anchors get the remaining angles, still on p3 at the end of the FitModes test. Degree270 puts the image's right end at the top, so FitWidthTop gives Right 1100 and FitWidthBottom gives X 0. Degree180 alone and Degree0 with the mirror each put the right end at the left, so FitHeightLeft gives Right 1100 and FitHeightRight gives X 0. Degree180 with the mirror cancels out horizontally, and FitHeightLeft gives X 0 again. These assertions go after the refused FitWindow-with-anchor call, so its check that the earlier mode is kept is untouched.

The scroll-bar test gets a turned case. At 90 degrees and 200%, the turned image is 200 x 400 in a 400 x 300 view, so only the vertical bar should show. Turned back to Degree0 at the same zoom, 400 x 200 fits and both bars hide. After that, the existing ScrollBarAuto check at 100% continues unchanged.

Finally, the header comment of the file describes what the tests check. It should now say that the checks also run in turned and mirrored views, and that reported points and rectangles stay in unturned image coordinates. Nothing in the control or in any caller changes. Only test coverage grows, and every existing assertion remains as strict as before.

@@ -2,9 +2,10 @@
  * Exercises the JuGeMuViewer control only through its public members. Each test gets a fresh 400 x
  * 300 form with a docked viewer, opens a sample page where it needs one, then sets properties or
  * feeds mouse input. It checks the resulting zoom, rectangles, events and the colours shown at
- * given points. Refused values are expected to throw, mostly ArgumentException, and leave the
- * earlier value in place. xUnit builds a new instance for each test and calls Dispose afterwards,
- * so no viewer state or event count carries over between tests.
+ * given points, also in turned and mirrored views, where reported rectangles and points stay in
+ * unturned image coordinates. Refused values are expected to throw, mostly ArgumentException, and
+ * leave the earlier value in place. xUnit builds a new instance for each test and calls Dispose
+ * afterwards, so no viewer state or event count carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
             Mouse(0x200, (x0 + x1) / 2, (y0 + y1) / 2);
             Mouse(0x200, x1, y1);
             Mouse(0x202, x1, y1, 0);
+        }
+
+        /// <summary>
+        /// Turns and mirrors the opened page. The turned expectations are worked out from the
+        /// fitted sizes: at 0 and 180 degrees p1.jp2 fits at 200% as 400 x 200 from y 50, at 90
+        /// and 270 degrees it fits at 150% as 150 x 300 from x 125.
+        /// </summary>
+        void Turn(Rotation angle, bool mirror)
+        {
+            viewer.Angle = angle;
+            viewer.Mirror = mirror;
         }
 
         [Fact]
@@ -183,6 +195,33 @@
             // FitWindow combined with an anchor flag is refused, and the previous mode is kept.
             Assert.Throws<ArgumentException>(() => viewer.SizeMode = SizeModeType.FitWindow | SizeModeType.AnchorTop);
             Assert.Equal(SizeModeType.FitWidthBottom, viewer.SizeMode);
+
+            // Turned the other way, the view's top shows the image's right end, so the anchors
+            // swap: top gives Right 1100 and bottom gives X 0.
+            viewer.Angle = Rotation.Degree270;
+            viewer.SizeMode = SizeModeType.FitWidthTop;
+            Assert.Equal(1100, viewer.SrcRect.Right);
+            viewer.SizeMode = SizeModeType.FitWidthBottom;
+            Assert.Equal(0, viewer.SrcRect.X);
+            // Half a turn and a mirror each put the image's right end at the view's left, so the
+            // left anchor gives Right 1100 and the right anchor X 0.
+            viewer.Angle = Rotation.Degree180;
+            viewer.SizeMode = SizeModeType.FitHeightLeft;
+            Assert.Equal(1100, viewer.SrcRect.Right);
+            Assert.Equal(100, viewer.SrcRect.Height);
+            viewer.SizeMode = SizeModeType.FitHeightRight;
+            Assert.Equal(0, viewer.SrcRect.X);
+            viewer.Angle = Rotation.Degree0;
+            viewer.Mirror = true;
+            viewer.SizeMode = SizeModeType.FitHeightLeft;
+            Assert.Equal(1100, viewer.SrcRect.Right);
+            viewer.SizeMode = SizeModeType.FitHeightRight;
+            Assert.Equal(0, viewer.SrcRect.X);
+            // Half a turn and a mirror together cancel out horizontally, and the left anchor
+            // gives X 0 again.
+            viewer.Angle = Rotation.Degree180;
+            viewer.SizeMode = SizeModeType.FitHeightLeft;
+            Assert.Equal(0, viewer.SrcRect.X);
         }
 
         [Fact]
@@ -230,6 +269,26 @@
             Assert.Equal(White, Shown(200, 150));
         }
 
+        [Theory]
+        [InlineData(Rotation.Degree0, false, 1000f)]
+        [InlineData(Rotation.Degree90, false, 750f)]
+        [InlineData(Rotation.Degree180, true, 1000f)]
+        [InlineData(Rotation.Degree270, true, 750f)]
+        public void SrcRectSetZoomsToTheRectangleInATurnedView(Rotation angle, bool mirror, float zoom)
+        {
+            Open();
+            Turn(angle, mirror);
+            viewer.SrcRect = new Rectangle(100, 50, 40, 30);
+            Assert.Equal(SizeModeType.Scale, viewer.SizeMode);
+            // A quarter turn shows the 40 x 30 rectangle as 30 x 40, so the 300-pixel height
+            // limits the zoom to 300 / 40 = 7.5, that is 750%. Mirroring changes no size.
+            Assert.Equal(zoom, viewer.ZoomPercent);
+            Assert.True(viewer.SrcRect.Contains(new Rectangle(100, 50, 40, 30)));
+            // SrcRect stays in unturned coordinates, so the view centre still shows image point
+            // (120,65) in the white quarter.
+            Assert.Equal(White, Shown(200, 150));
+        }
+
         [Fact]
         public void AngleMirrorInverseAndBackgroundChangeWhatIsShown()
         {
@@ -247,6 +306,14 @@
             Assert.Equal(Green, Shown(240, 240));
             viewer.Angle = Rotation.Degree180;
             Assert.Equal(White, Shown(100, 100));
+            // Half a turn with a mirror flips only top and bottom: blue and white now show on
+            // top, red and green below.
+            viewer.Mirror = true;
+            Assert.Equal(Blue, Shown(100, 100));
+            Assert.Equal(White, Shown(300, 100));
+            Assert.Equal(Red, Shown(100, 200));
+            Assert.Equal(Green, Shown(300, 200));
+            viewer.Mirror = false;
             viewer.Angle = Rotation.Degree270;
             Assert.Equal(Green, Shown(160, 60));
             viewer.Angle = Rotation.Degree0;
@@ -280,16 +347,32 @@
             viewer.ScrollBarH = false;
             Assert.False(horizontal());
             viewer.ScrollBarH = true;
+            // A quarter turn makes the image 100 x 200, which at 200% is 200 x 400: only the
+            // height overflows, so only the vertical bar shows.
+            viewer.Angle = Rotation.Degree90;
+            viewer.ZoomPercent = 200;
+            Assert.True(vertical());
+            Assert.False(horizontal());
+            // Turned back, 400 x 200 fits and both bars hide again.
+            viewer.Angle = Rotation.Degree0;
+            Assert.False(horizontal() || vertical());
             // With ScrollBarAuto off, both bars show even at 100%, where the 200 x 100 image fits.
             viewer.ScrollBarAuto = false;
             viewer.ZoomPercent = 100;
             Assert.True(horizontal() && vertical());
         }
 
-        [Fact]
-        public void DragPansTheView()
-        {
-            Open();
+        [Theory]
+        [InlineData(Rotation.Degree0, false, 10, 5)]
+        [InlineData(Rotation.Degree0, true, -10, 5)]
+        [InlineData(Rotation.Degree90, false, 5, -10)]
+        [InlineData(Rotation.Degree180, false, -10, -5)]
+        [InlineData(Rotation.Degree180, true, 10, -5)]
+        [InlineData(Rotation.Degree270, false, -5, 10)]
+        public void DragPansTheView(Rotation angle, bool mirror, int dx, int dy)
+        {
+            Open();
+            Turn(angle, mirror);
             viewer.MouseMode = MouseModeType.Drag;
             viewer.ZoomPercent = 800;
             var before = viewer.SrcRect;
@@ -301,10 +384,13 @@
             Assert.Equal(MouseButtons.Left, moved);
             Assert.Equal(MouseButtons.Left, released);
             var after = viewer.SrcRect;
-            // At 800%, moving the content 80 pixels left and 40 up shifts SrcRect by 80 / 8 = 10
-            // and 40 / 8 = 5 image pixels, to the right and down.
-            Assert.Equal(before.X + 10, after.X);
-            Assert.Equal(before.Y + 5, after.Y);
+            // At 800%, moving the content 80 pixels left and 40 up shifts the view by 80 / 8 = 10
+            // and 40 / 8 = 5 turned image pixels, to the right and down. SrcRect is in unturned
+            // coordinates, so a mirror reverses X, half a turn reverses both, and a quarter turn
+            // swaps them: at 90 degrees X moves 5 right and Y 10 up, at 270 degrees X 5 left and
+            // Y 10 down.
+            Assert.Equal(before.X + dx, after.X);
+            Assert.Equal(before.Y + dy, after.Y);
         }
 
         [Fact]
@@ -325,6 +411,30 @@
             Assert.Equal(200f, viewer.ZoomPercent);
         }
 
+        [Theory]
+        [InlineData(Rotation.Degree0, true, 20, 60, 220, 160, 90, 5, 100, 50)]
+        [InlineData(Rotation.Degree180, false, 20, 60, 220, 160, 90, 45, 100, 50)]
+        [InlineData(Rotation.Degree180, true, 20, 60, 220, 160, 10, 45, 100, 50)]
+        [InlineData(Rotation.Degree90, false, 140, 30, 200, 120, 20, 50, 60, 40)]
+        [InlineData(Rotation.Degree270, false, 140, 30, 200, 120, 120, 10, 60, 40)]
+        public void SelectRegionReportsUnturnedImageCoordinates(Rotation angle, bool mirror, int x0, int y0, int x1, int y1, int srcX, int srcY, int srcWidth, int srcHeight)
+        {
+            Open();
+            Turn(angle, mirror);
+            viewer.MouseMode = MouseModeType.SelectRegion;
+            RegionSelectedEventArgs selected = null;
+            viewer.RegionSelected += (s, e) => selected = e;
+            Drag(x0, y0, x1, y1);
+            Ui.Pump(() => selected != null);
+            // The screen rectangle is reported as dragged. The image rectangle is worked out in
+            // the turned view (200% from y 50, or 150% from x 125) and then turned back, so a
+            // quarter turn swaps width and height: the 60 x 90 drag is 40 x 60 turned and 60 x 40
+            // in the image.
+            Assert.Equal(new Rectangle(x0, y0, x1 - x0, y1 - y0), selected.SelectedRegion);
+            Assert.Equal(new Rectangle(srcX, srcY, srcWidth, srcHeight), selected.SelectedSrcRegion);
+            Assert.Equal(selected.SelectedSrcRegion, viewer.SelectedSrcRegion);
+        }
+
         [Fact]
         public void ZoomToRegionZoomsToTheDraggedPart()
         {
@@ -335,6 +445,24 @@
             // SrcRectSetZoomsToTheRectangle.
             Assert.Equal(1000f, viewer.ZoomPercent);
             Assert.True(viewer.SrcRect.Contains(new Rectangle(100, 50, 40, 30)));
+        }
+
+        [Theory]
+        [InlineData(Rotation.Degree180, false, 200, 150, 280, 210, 1000f, 60, 20, 40, 30)]
+        [InlineData(Rotation.Degree0, true, 200, 150, 280, 210, 1000f, 60, 50, 40, 30)]
+        [InlineData(Rotation.Degree90, false, 170, 60, 215, 120, 750f, 40, 40, 40, 30)]
+        [InlineData(Rotation.Degree270, false, 170, 60, 215, 120, 750f, 120, 30, 40, 30)]
+        public void ZoomToRegionWorksInATurnedView(Rotation angle, bool mirror, int x0, int y0, int x1, int y1, float zoom, int srcX, int srcY, int srcWidth, int srcHeight)
+        {
+            Open();
+            Turn(angle, mirror);
+            viewer.MouseMode = MouseModeType.ZoomToRegion;
+            Drag(x0, y0, x1, y1);
+            // The dragged part is turned back into image coordinates before zooming. At a
+            // quarter turn the 45 x 60 drag at 150% is 30 x 40 turned, so the height limits the
+            // zoom to 300 / 40 = 7.5, that is 750%.
+            Assert.Equal(zoom, viewer.ZoomPercent);
+            Assert.True(viewer.SrcRect.Contains(new Rectangle(srcX, srcY, srcWidth, srcHeight)));
         }
 
         [Fact]
@@ -372,6 +500,26 @@
             Assert.Equal(100, viewer.MicroscopeRoundRatio);
             Assert.Equal(4, viewer.MicroscopeZoomRatio);
             Assert.Equal(new Size(100, 100), viewer.MicroscopeSize);
+        }
+
+        [Theory]
+        [InlineData(Rotation.Degree0, false, 181, 101, 90, 25)]
+        [InlineData(Rotation.Degree0, true, 181, 101, 109, 25)]
+        [InlineData(Rotation.Degree180, false, 181, 101, 109, 74)]
+        [InlineData(Rotation.Degree180, true, 181, 101, 90, 74)]
+        [InlineData(Rotation.Degree90, false, 171, 91, 60, 69)]
+        [InlineData(Rotation.Degree270, false, 171, 91, 139, 30)]
+        public void MousePointFollowsTheTurnAndMirror(Rotation angle, bool mirror, int x, int y, int imageX, int imageY)
+        {
+            Open();
+            Turn(angle, mirror);
+            Mouse(0x200, x, y, 0);
+            // Odd screen points fall inside an image pixel rather than on its edge. At 200%,
+            // (181,101) is pixel (90,25) of the shown 200 x 100; a mirror makes x 199 - 90 = 109
+            // and half a turn also makes y 99 - 25 = 74. At 150% from x 125, (171,91) is pixel
+            // (30,60) of the turned 100 x 200, which is image (60, 99 - 30) at 90 degrees and
+            // (199 - 60, 30) at 270 degrees.
+            Assert.Equal(new Point(imageX, imageY), viewer.MousePoint);
         }
 
         [Fact]
